The ship's two gun slots are handled by duplicated fields and methods, with separate null checks for slot 1 scattered across building, shielding, type lookup, rate reading and input. The duplication causes real faults. An empty second slot keeps the type "gun", so with a shield generator in slot 0, holding fire lowers that shield even though nothing fires. Shield and fire calls made before the ship exists dereference weapons that are not there. A slot part without a WeaponScript breaks the build.

Both slots should be handled uniformly. An empty slot should never fire or shield, and input should wait for a built ship.

Today every gun slot exists twice over: mainGun1 and mainGun2, weapon1 and weapon2, weapon1Type and weapon2Type, shotsPerSecond1 and shotsPerSecond2, weaponDelay1 and weaponDelay2. BuildShip, Shield, FindWeaponTypes, SetShotsPerSecond, Fire1Actions and Fire2Actions each have a slot-0 half and a slot-1 half. The slot-1 half is wrapped in `Singleton.currentShip[1] != null`, and the slot-0 half assumes its part is always there. Update repeats that guard again for delay growth. It also has two input blocks, one for keyboard and mouse and one for gamepad, that are identical apart from the button names.

The first real fault comes from the empty second slot. weapon2Type starts as "gun", and FindWeaponTypes only reassigns it when slot 1 is filled, so an empty slot keeps "gun". In the keyboard block, holding Fire1 then calls Fire2Actions. That runs `Shield(false)` before it checks weaponDelay2. Take a ship with a shield generator in slot 0 and nothing in slot 1. weapon1Type is "shield", so Fire1Actions is skipped. The leftover "gun" on slot 1 still lowers weapon1's shield on every held frame, and no shot can ever follow, because weaponDelay2 only grows when slot 1 is filled.

The second fault is timing. Update runs its input blocks whether or not BuildShip has run. Before Singleton.foundShip is set, weapon1 is null. With keyboard controls and Fire1 not held, the block calls `ShieldRaise(true)`, which calls `Shield(true)`, which reads `weapon1.weaponType` and throws. That happens on every frame until the ship is found. The same path is reachable from outside: HealthScript calls `ShieldRaise` directly and toggles `shieldCharging`. The upgrade countdown also starts on the first unpaused frame, so if the ship takes longer than 0.2 seconds to appear, `SetShotsPerSecond` reads `weapon1.shotsPerSecond` from a null reference.

The third fault is a slot part without a WeaponScript. The comment in Shield already describes that case for shield generators. BuildShip calls `mainGun2.GetComponent<WeaponScript>()` and then reads `weapon2.shotsPerSecond` straight away, so such a part fails the whole build.

I could patch each fault with one more null check, but that only adds to the scattered checks that caused them. The cleaner fix is to describe a gun slot once and handle both slots with the same code. I am adding a small private GunSlot class holding the part, the WeaponScript, the type string, shotsPerSecond and the delay counter, kept in a two-element array. A slot counts as live only when its WeaponScript exists. That single test covers an empty prefab and a part without the script, and it replaces every `currentShip[1] != null` check. Shield, the delay growth, SetShotsPerSecond and FireGuns all loop over the slots and skip the ones that are not live.

The public surface stays as it is. Fire1Actions and Fire2Actions forward to a shared per-slot routine with index 0 or 1. FireGuns loops over slots typed "gun". SwingBlades still takes 1 or 2 and fires the matching slot only when it holds a blade, so AutoBlades' `SwingBlades(whichArm)` behaves as before. shieldReady, shieldCharging, firingNow, wings and attachmentJoints are untouched. The private Fire1 and Fire2 stay as well, now reaching the slot's weapon and doing nothing for an empty slot, since something may send them as messages.

The shared per-slot routine keeps the old order exactly for a live slot. If the slot is a gun it lowers shields first, and then, if the delay is above 60, it fires and resets the delay to zero. The only new step is an early return when the slot is not live.

Type strings gain a fourth value, "none", which a slot gets in FindWeaponTypes whenever it is not live. This is what fixes the shield example. Slot 1 is "none", FireGuns skips it, Shield(false) is never called on its behalf, and slot 0's shield stays up while Fire1 is held. I keep the old rule that an enum value matching no branch keeps the earlier string, which started as "gun". A live slot whose stored type is "none" first becomes "gun" and then goes through the Blaster, Shield and Sword mapping. An unknown weapon type in a freshly filled slot therefore still reads as "gun". Slot 1 now uses enum comparisons like slot 0 instead of `ToString()` comparisons. The result is the same, but the two halves no longer differ.

BuildShip becomes one loop over the gun slots, followed by the special, which stays where it was. Each slot destroys its old part and clears its part and weapon. If `currentShip[s]` is set, it instantiates on `attachmentJoints[s]`, parents there, runs ForceUpdatePart and fetches the WeaponScript. ForceUpdatePart still runs for gun 0, then gun 1, then the special, as before, and shotsPerSecond is still read after InitializeItem. Slot 1 must stay parented to `attachmentJoints[1]`, because WeaponScript compares its own parent against that joint. The mirroring on z now applies to any built part in slot 1. The exit rotation applies only when a WeaponScript with an exit exists, so a part without a script is still drawn mirrored instead of breaking the build. A side effect is that an empty slot 0 no longer throws inside Instantiate. Both slots are now optional, and the header comment says so.

Update gains an early return right after the build and type lookup when builtShip is false. Nothing reads input, grows a delay or counts down the upgrade timer until the ship exists. That changes when the 0.2 second timer starts: it now starts at the first unpaused frame with a built ship rather than the first unpaused frame overall. When the ship is found on the first frame, which is probably the usual case, nothing differs. Where the build happens later, the fire-rate re-read now also waits for the build, after which the 0.2 second count runs. The upgradeCheckTime comment needs updating to match.

The keyboard, mouse and gamepad blocks merge into one block that picks "Fire1Joy" and "Fire3Joy" for the gamepad and "Fire1" and "Fire3" otherwise. The order within it stays the same: fire while held, special on press, raise shields while not held. Singleton.controls holds one value at a time, so merging cannot run both. The touch block keeps its counts and its special check, and its gun firing becomes a call to FireGuns.

The delay arithmetic is unchanged. With shotsPerSecond 2 at 60 frames a second, a live slot gains 2 per frame, stops growing once it reaches 70, and fires on the first held frame where it is above 60. That is the 31st frame after a reset, or immediately when the slot has been idle. An empty slot's delay never grows, and it is never read for firing.

A test should pin down several things. Calling ShieldRaise(true) or Fire1Actions before any build must not throw. With a shield weapon in slot 0 and slot 1 empty, driving FireGuns must leave slot 0's shield raised. Fire2Actions and SwingBlades(2) must do nothing with slot 1 empty. With two blasters, both must fire once their delays pass 60, and the slot-1 part must have a negative z scale under attachmentJoints[1]. The existing checks around shieldCharging should pass unchanged.

@@ -1,25 +1,51 @@
 /*
  * Builds the player's ship from Singleton.currentShip once Singleton.foundShip is set, then turns
  * keyboard, mouse, gamepad or touch input into gun fire, shields and the special each frame. In a
- * single Update, BuildShip runs first, then FindWeaponTypes. After 0.2 seconds of unpaused time,
- * fire rates are read again once. Each gun slot has a delay counter that grows by shotsPerSecond
- * times 60 per second, fires once it is above 60, and then resets to zero. Slot 1 of currentShip
- * may be null, and the code that uses weapon2 checks for this.
+ * single Update, BuildShip runs first, then FindWeaponTypes. Nothing reads input, grows a delay or
+ * touches a weapon until the ship has been built. After 0.2 seconds of unpaused time with a built
+ * ship, fire rates are read again once. The two gun slots (currentShip[0] and currentShip[1]) are
+ * kept in one array and handled by the same code. Each slot has a delay counter that grows by its
+ * shotsPerSecond times 60 per second, fires once it is above 60, and then resets to zero. Either
+ * gun slot may be empty, and a slot whose part has no WeaponScript counts as empty: it never
+ * fires, never shields and its type is "none".
  */
 using UnityEngine;
 
 public class weaponHandler : MonoBehaviour
 {	
 	private bool foundTypes;
-	private string weapon1Type = "gun";
-	private string weapon2Type = "gun";
+	
+	/// <summary>
+	/// One gun slot. Index 0 holds currentShip[0] on attachmentJoints[0], index 1 holds
+	/// currentShip[1] on attachmentJoints[1], which is mirrored.
+	/// </summary>
+	private class GunSlot
+	{
+		public GameObject part;
+		public WeaponScript weapon;
+		// "gun", "shield", "blade", or "none" while the slot is empty.
+		public string type = "none";
+		public float shotsPerSecond;
+		public float delay;
+		
+		/// <summary>
+		/// A slot is live only when its part was built and carries a WeaponScript.
+		/// </summary>
+		public bool Live
+		{
+			get { return weapon != null; }
+		}
+	}
+	
+	private const int gunSlotCount = 2;
+	private GunSlot[] gunSlots = { new GunSlot(), new GunSlot() };
 	
 	public GameObject[] wings;
 	public Transform[] attachmentJoints;
 	
 	/// <summary>
-	/// Update counts this down in unpaused time, and when it reaches zero SetShotsPerSecond runs
-	/// once.
+	/// Update counts this down in unpaused time once the ship is built, and when it reaches zero
+	/// SetShotsPerSecond runs once.
 	/// </summary>
 	private float upgradeCheckTime = .2f;
 
@@ -40,12 +66,14 @@
 
 	void Fire1 ()
 	{
-		weapon1.Fire(true);
+		if (gunSlots[0].Live)
+			gunSlots[0].weapon.Fire(true);
 	}
 	
 	void Fire2 ()
 	{
-		weapon2.Fire(true);
+		if (gunSlots[1].Live)
+			gunSlots[1].weapon.Fire(true);
 	}
 	
 	void Special ()
@@ -76,8 +104,11 @@
 		print ("weaponHandler building ship now");
 		// Parts from any earlier build are destroyed first. For each wing anchor, only its first
 		// child is removed.
-		Destroy (mainGun1);
-		Destroy (mainGun2);
+		for (int s = 0; s < gunSlotCount; s++) {
+			Destroy (gunSlots[s].part);
+			gunSlots[s].part = null;
+			gunSlots[s].weapon = null;
+		}
 		Destroy (specialAttachment);
 		
 		for (int i = 0; i < 8; i++) {
@@ -86,16 +117,18 @@
 			}
 		}
 		
-		mainGun1 = Instantiate (Singleton.currentShip[0], attachmentJoints[0].position, Singleton.currentShip[0].transform.localRotation) as GameObject;
-		mainGun1.transform.parent = attachmentJoints[0];
-        ForceUpdatePart(mainGun1);
-
-        // If the second gun slot is empty, mainGun2 and weapon2 are not assigned.
-        if (Singleton.currentShip[1] != null) {
-			mainGun2 = Instantiate (Singleton.currentShip[1], attachmentJoints[1].position, Singleton.currentShip[1].transform.localRotation) as GameObject;
-			mainGun2.transform.parent = attachmentJoints[1];
-			ForceUpdatePart(mainGun2);
-        }
+		// Each gun slot is built from currentShip[s] on attachmentJoints[s]. An empty slot keeps
+		// no part, and a part without a WeaponScript is shown but never fires or shields.
+		for (int s = 0; s < gunSlotCount; s++) {
+			GunSlot slot = gunSlots[s];
+			GameObject prefab = Singleton.currentShip[s];
+			if (prefab == null)
+				continue;
+			slot.part = Instantiate (prefab, attachmentJoints[s].position, prefab.transform.localRotation) as GameObject;
+			slot.part.transform.parent = attachmentJoints[s];
+			ForceUpdatePart(slot.part);
+			slot.weapon = slot.part.GetComponent<WeaponScript>();
+		}
 
         specialAttachment = Instantiate (Singleton.currentShip[2], attachmentJoints[2].position, Singleton.currentShip[2].transform.localRotation) as GameObject;
 		specialAttachment.transform.parent = attachmentJoints[2];
@@ -104,24 +137,23 @@
 		// Shield() only toggles weapons whose type equals this value.
 		weaponShielded = WeaponScript.weaponEnum.Shield;
 		
-		weapon1 = mainGun1.GetComponent<WeaponScript>();
-		
-		if (Singleton.currentShip[1] != null) {
-			weapon2 = mainGun2.GetComponent<WeaponScript>();
-			shotsPerSecond2 = weapon2.shotsPerSecond;
-			// The second gun is mirrored on z, and its exit transform is turned 180 degrees about
-			// y.
-			mainGun2.transform.localScale = new Vector3 (mainGun2.transform.localScale.x, mainGun2.transform.localScale.y, -mainGun2.transform.localScale.z);
-			if (weapon2.exit != null)
-				weapon2.exit.localEulerAngles = new Vector3 (0, 180, 0);
+		for (int s = 0; s < gunSlotCount; s++) {
+			GunSlot slot = gunSlots[s];
+			slot.shotsPerSecond = slot.Live ? slot.weapon.shotsPerSecond : 0;
+			// Delays start at zero. With shotsPerSecond 2, a counter gains 120 per second, so
+			// the first shot comes after about 0.5 seconds, once it passes 60.
+			slot.delay = 0;
+		}
+		
+		// The second gun is mirrored on z, and its exit transform is turned 180 degrees about y.
+		GunSlot mirrored = gunSlots[1];
+		if (mirrored.part != null) {
+			mirrored.part.transform.localScale = new Vector3 (mirrored.part.transform.localScale.x, mirrored.part.transform.localScale.y, -mirrored.part.transform.localScale.z);
+			if (mirrored.Live && mirrored.weapon.exit != null)
+				mirrored.weapon.exit.localEulerAngles = new Vector3 (0, 180, 0);
 		}
 		
 		special = specialAttachment.GetComponent<SpecialScript>();
-		shotsPerSecond1 = weapon1.shotsPerSecond;
-		// Delays start at zero. With shotsPerSecond 2, a counter gains 120 per second, so the
-		// first shot comes after about 0.5 seconds, once it passes 60.
-		weaponDelay1 = 0;
-		weaponDelay2 = 0;
 		
 
 		
@@ -143,37 +175,41 @@
 
 	void Shield (bool shielded)
 	{
-		// Each slot whose weapon type matches weaponShielded gets its shield flag set to the given
-		// value.
-		if (weapon1.weaponType == weaponShielded) {
-			weapon1.shield = shielded;
-		}
-		
-		if (Singleton.currentShip[1] != null && weapon2.weaponType == weaponShielded) {	// shields generators dont have shootables, so if there are no guns, there is no weapon script (weapon2)
-			weapon2.shield = shielded;	
-		}		
-	}
-	
-	public void Fire1Actions ()
-	{
-		// Firing a gun slot lowers shields first.
-		if (weapon1Type == "gun")
+		// Each live slot whose weapon type matches weaponShielded gets its shield flag set to the
+		// given value. Empty slots, and slots whose part has no WeaponScript, are skipped.
+		for (int s = 0; s < gunSlotCount; s++) {
+			GunSlot slot = gunSlots[s];
+			if (slot.Live && slot.weapon.weaponType == weaponShielded)
+				slot.weapon.shield = shielded;
+		}
+	}
+	
+	/// <summary>
+	/// Fires gun slot s when its delay counter is above 60. Firing a gun slot lowers shields
+	/// first. Nothing happens for an empty slot.
+	/// </summary>
+	void FireSlotActions (int s)
+	{
+		GunSlot slot = gunSlots[s];
+		if (!slot.Live)
+			return;
+		if (slot.type == "gun")
 			Shield(false);
 		// A counter passes 60 and is reset here. Update's growth of it sets the fire rate.
-		if (weaponDelay1 > 60) {
-			Fire1 ();
-			weaponDelay1 = 0;
-		}
+		if (slot.delay > 60) {
+			slot.weapon.Fire(true);
+			slot.delay = 0;
+		}
+	}
+	
+	public void Fire1Actions ()
+	{
+		FireSlotActions(0);
 	}
 
 	public void Fire2Actions ()
 	{
-		if (weapon2Type == "gun")
-			Shield (false);
-		if (weaponDelay2 > 60) {
-			Fire2 ();
-			weaponDelay2 = 0;
-		}
+		FireSlotActions(1);
 	}
 
 	public void Fire3Actions ()
@@ -203,25 +239,25 @@
 	}
 	
 	/// <summary>
-	/// The enum value is mapped to a type string. A value that matches no branch keeps the earlier
-	/// string, which starts as "gun".
+	/// Each live slot's enum value is mapped to a type string. A value that matches no branch
+	/// keeps the slot's earlier string, or "gun" if the slot had none. An empty slot gets "none".
 	/// </summary>
 	void FindWeaponTypes ()
 	{
-		if (weapon1.weaponType == WeaponScript.weaponEnum.Blaster)
-			weapon1Type = "gun";
-		if (weapon1.weaponType == WeaponScript.weaponEnum.Shield)
-			weapon1Type = "shield";
-		if (weapon1.weaponType == WeaponScript.weaponEnum.Sword)
-			weapon1Type = "blade";
-		
-		if (Singleton.currentShip[1] != null) {
-			if (weapon2.weaponType.ToString() == "Blaster")
-				weapon2Type = "gun";
-			if (weapon2.weaponType.ToString() == "Shield")
-				weapon2Type = "shield";
-			if (weapon2.weaponType.ToString() == "Sword")
-				weapon2Type = "blade";
+		for (int s = 0; s < gunSlotCount; s++) {
+			GunSlot slot = gunSlots[s];
+			if (!slot.Live) {
+				slot.type = "none";
+				continue;
+			}
+			if (slot.type == "none")
+				slot.type = "gun";
+			if (slot.weapon.weaponType == WeaponScript.weaponEnum.Blaster)
+				slot.type = "gun";
+			if (slot.weapon.weaponType == WeaponScript.weaponEnum.Shield)
+				slot.type = "shield";
+			if (slot.weapon.weaponType == WeaponScript.weaponEnum.Sword)
+				slot.type = "blade";
 		}
 		
 		foundTypes = true;
@@ -232,17 +268,19 @@
 	/// </summary>
 	public void FireGuns ()
 	{
-		if (weapon1Type == "gun")
-			Fire1Actions();
-		if (weapon2Type == "gun")
-			Fire2Actions();
+		for (int s = 0; s < gunSlotCount; s++) {
+			if (gunSlots[s].type == "gun")
+				FireSlotActions(s);
+		}
 	}
 	
 	public void SetShotsPerSecond ()
 	{
-		shotsPerSecond1 = weapon1.shotsPerSecond;
-		if (Singleton.currentShip[1] != null)
-			shotsPerSecond2 = weapon2.shotsPerSecond;
+		for (int s = 0; s < gunSlotCount; s++) {
+			GunSlot slot = gunSlots[s];
+			if (slot.Live)
+				slot.shotsPerSecond = slot.weapon.shotsPerSecond;
+		}
 	}
 	
 	void Update ()
@@ -252,6 +290,10 @@
 
 		if (builtShip && !foundTypes)
 			FindWeaponTypes ();
+		
+		// Until a ship exists there are no weapons to fire or shield.
+		if (!builtShip)
+			return;
 
 		if (Time.timeScale > 0) {	// don't shoot when paused
 			if (!upgradeCheck) {
@@ -264,45 +306,28 @@
 			
 			// Growth stops once a counter reaches 70, which keeps an idle counter a little above
 			// the firing threshold of 60.
-			if (weaponDelay1 < 70)
-				weaponDelay1 += shotsPerSecond1 * Time.deltaTime * 60;
+			for (int s = 0; s < gunSlotCount; s++) {
+				GunSlot slot = gunSlots[s];
+				if (slot.Live && slot.delay < 70)
+					slot.delay += slot.shotsPerSecond * Time.deltaTime * 60;
+			}
 			
-			if (Singleton.currentShip[1] != null) {
-				if (weaponDelay2 < 70)
-					weaponDelay2 += shotsPerSecond2 * Time.deltaTime * 60;
-			}
 			// Holding Fire1 fires the gun slots. On every frame it is not held, shields are
-			// raised.
-			if (Singleton.controls == "keyboard" || Singleton.controls == "mouse") {
-				if (Input.GetButton("Fire1")) {
-					if (weapon1Type == "gun")
-						Fire1Actions ();
-					if (weapon2Type == "gun")
-						Fire2Actions();
-				}
-				
-				if (Input.GetButtonDown("Fire3")) {
+			// raised. The gamepad reads the same actions from its own buttons.
+			if (Singleton.controls == "keyboard" || Singleton.controls == "mouse" || Singleton.controls == "gamepad") {
+				bool pad = Singleton.controls == "gamepad";
+				string fireButton = pad ? "Fire1Joy" : "Fire1";
+				string specialButton = pad ? "Fire3Joy" : "Fire3";
+				
+				if (Input.GetButton(fireButton)) {
+					FireGuns ();
+				}
+				
+				if (Input.GetButtonDown(specialButton)) {
 					Fire3Actions ();
 				}
 				
-				if (!Input.GetButton("Fire1")) {
-					ShieldRaise (true);
-				}
-			}
-			
-			if (Singleton.controls == "gamepad") {
-				if (Input.GetButton("Fire1Joy")) {
-					if (weapon1Type == "gun")
-						Fire1Actions ();
-					if (weapon2Type == "gun")
-						Fire2Actions();
-				}
-				
-				if (Input.GetButtonDown("Fire3Joy")) {
-					Fire3Actions ();
-				}
-				
-				if (!Input.GetButton("Fire1Joy")) {
+				if (!Input.GetButton(fireButton)) {
 					ShieldRaise (true);
 				}
 			}
@@ -317,10 +342,7 @@
 				// One touch fires the guns, zero or two touches raise shields, and a third finger
 				// landing triggers the special.
 				if (Input.touchCount == 1) {
-					if (weapon1Type == "gun")
-						Fire1Actions ();
-					if (weapon2Type == "gun")
-						Fire2Actions();
+					FireGuns ();
 				}
 							
 				if (Input.touchCount == 2) {
@@ -346,24 +368,18 @@
 	/// </summary>
 	public void SwingBlades (int whichBlade)
 	{
-		if (weapon1Type == "blade" && whichBlade == 1)
-			Fire1Actions ();
-		if (weapon2Type == "blade" && whichBlade == 2)
-			Fire2Actions ();
+		if (whichBlade < 1 || whichBlade > gunSlotCount)
+			return;
+		if (gunSlots[whichBlade - 1].type == "blade")
+			FireSlotActions(whichBlade - 1);
 	}
 	
 	public bool shieldReady = true;
 	public bool shieldCharging;
 	
-	private GameObject mainGun1;
-	private GameObject mainGun2;
 	private GameObject specialAttachment;
 	
-	private float shotsPerSecond1;
-	private float shotsPerSecond2;
 	private float shotsPerSecond3;
-	private float weaponDelay1;
-	private float weaponDelay2;
 	
 	
 	private bool blocking;
@@ -371,8 +387,6 @@
 	public bool firingNow;
 	private float touchTimer2;
 	
-	private WeaponScript weapon1;
-	private WeaponScript weapon2;
 	private SpecialScript special;
 	
 	private WeaponScript.weaponEnum weaponShielded;
